A grouped stock row knows how much is requested and how much has been selected, but nothing connects the two. Operators cannot see what is still to do, whether they have gone over, or which allocations the selected amount covers. Completing a row takes one tap per unit, which can never land on a requested quantity such as 2.5.

The row should expose its progress, in total and per allocation type with free stock covered last, and keep it current. It should be possible to complete or clear a row in one action, under the existing tap check. Stepping down must stop at zero. Existing texts and saved data stay as they are.

The group folds several BinItemSelection entries into one row. QuantityRequested is a plain sum over Selections, while QuantitySelected is a single number held by the group, and its setter stores whatever it is given. No member compares the two, so any screen that wants to say "7 still to go" has to do the arithmetic itself. One picking view model already does something like this, testing the selected quantity plus a barcode's quantity against the requested one before it accepts a scan.

The grouping also hides something. AllocationTypes joins the distinct types and appends "Free Stock", so an operator learns that a row serves works orders and free stock, but not how a partly selected quantity relates to them. Since the selected amount is one figure for the whole row, the split has to be derived by a rule, and the group is the only object that holds both the figure and the selections.

The rule I want is that allocations are covered before free stock, because allocated stock is already promised and free stock is what remains. Within the allocations I keep the order in which their types first occur in Selections. That is also the order AllocationTypes produces, so a progress text and the existing text read the same way round.

Take a row with Works Order 6, free stock 5 and Manufacturing 4, in that order, with 8 selected. Today it offers 15 requested, 8 selected and the text "Works Order, Manufacturing, Free Stock". With the change it also reports 7 outstanding, and the shares are 6 of 6, 2 of 4 and 0 of 5, which AllocationProgress shows as "Works Order 6/6, Manufacturing 2/4, Free Stock 0/5".

Over-selection has to be representable, since the setter does not limit the value. I do not want to clamp there: that would change what existing callers get back after an assignment. Instead QuantityOutstanding stops at zero and QuantityExcess carries the surplus. With 17 selected on the same row, every share is full, nothing is outstanding and the excess is 2. A row that requests nothing is not reported as fully selected, because a completed marker on an empty request would be misleading.

The second gap is the step size. IncreaseQuantityCommand only ever does QuantitySelected++, so a request for 250 costs 250 taps. Worse, a request for 2.5 goes 1, 2, 3 and never matches. Fractions are a normal case, since the list cell formats the requested quantity with up to five decimals. Adding the outstanding amount goes from 0 to 2.5, or from 2 to 2.5, in one action.

I could make the existing increase smarter by letting its last step be partial. That would alter a command screens already rely on, and the put-away view model also executes it with a barcode. A separate SelectOutstandingCommand leaves that path alone and still answers the 250-tap case, which a partial last step would not.

The new command must respect the same gate as a single tap: a stock item must exist and CanTapSelection must agree. Rather than write that condition twice, I move it into CanTapStockItem and have the increase call it after its own item is null test. A barcode still only marks the handler as already scanned and never reaches the check. The fill reads the outstanding amount after the await, so a quantity changed during the check is not counted twice.

Reaching fractions easily exposes a flaw in stepping down. The decrease action is a bare QuantitySelected--, so from 0.5 the step yields -0.5. After filling a 2.5 row, three steps down would give 1.5, 0.5 and -0.5. With a floor the third step gives 0 instead. Whole quantities of one or more step exactly as before. A ClearQuantityCommand, allowed under the same CanDecreaseQuantity rule, undoes a fill without repeating the step.

Notifications matter because these values are meant for bindings. The derived figures depend on the selected quantity and on the requested quantities of the individual selections, so both the setter and Selection_PropertyChanged have to announce them. I gather that in OnSelectionProgressChanged. In the setter it runs after IsConfirmed is assigned, so a listener that reacts to completion also finds the confirmation settled. The existing notifications keep their order; listeners simply receive additional property names afterwards.

That method is protected because QuantitySelected is virtual. The shipping container group derives from this class, and if it replaces the setter without calling the base one, it has to call this method itself for the progress to refresh. Whether it does so still has to be checked, as does whether any capacity rule there expects growth of one unit at a time, since the fill tests CanIncreaseQuantity only once before adding the whole amount.

The selected quantity carries a JSON name, so groups are probably serialized somewhere. Everything new that is public on the group is computed or a command, so I mark it with JsonIgnore to keep the saved shape unchanged. The shares are built fresh on each read, so there is no second copy of the split to drift away from the quantities.

One classification needs care. AllocationTypes treats a selection as free stock when AllocationID is 0 and, separately, lists the type of any non-null Allocation. A selection that met both conditions would appear under two names there, but its quantity may be counted only once, so the shares let AllocationID decide. A selection with an allocation ID but no loaded Allocation is absent from the existing text; in the shares it has an empty type name, because dropping it would make the totals disagree with QuantityRequested.

Tests should pin the three-way example at 0, 8, 15 and 17 selected, including order and text, with AllocationTypes unchanged throughout. They should check that changing a selection's requested quantity announces the new figures, that filling from 0 and from 2 reaches exactly 2.5, and that a refused tap check leaves the quantity alone. Stepping down from 0.5 must end at 0, a barcode passed to the increase must still not change the quantity, and serialized output must contain none of the new members.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Runtime.Serialization;
 #if MAUI
@@ -21,16 +22,20 @@
     // eg if a stock item has 2 allocations, we would expect there to be 3 BinItemSelections, one for each
     // allocation and another for the free stock - but we don't want to show all these seperately app - so
     // we group them into one BinItemSelectionGroup
+    // The group has a single selected quantity - AllocationShares shows how far that quantity covers each
+    // allocation type, with the free stock covered last
     /// </summary>
     public class BinItemSelectionGroup : ObservableObject, ISearchable<BinItemSelectionGroup>
     {
+        const string FreeStockType = "Free Stock";
+
         /// <summary>
         /// Create a BinItemSelectionGroup from a list of BinItemSelections
         /// </summary>
         public BinItemSelectionGroup(List<BinItemSelection> selections)
         {
             Selections = selections;
-            //We need to listen to individual change events so we can update the Quantity and AllocationTypes properties
+            //We need to listen to individual change events so we can update the Quantity, AllocationTypes and progress properties
             foreach (var sel in Selections)
             {
                 sel.PropertyChanged += Selection_PropertyChanged;
@@ -89,6 +94,24 @@
         }
 
         /// <summary>
+        /// How much of the requested quantity is still to be selected, never less than zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityOutstanding => Math.Max(QuantityRequested - QuantitySelected, 0m);
+
+        /// <summary>
+        /// How much has been selected beyond the requested quantity, never less than zero
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityExcess => Math.Max(QuantitySelected - QuantityRequested, 0m);
+
+        /// <summary>
+        /// Has everything requested been selected? A group with nothing requested is never fully selected
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullySelected => QuantityRequested > 0 && QuantityOutstanding == 0;
+
+        /// <summary>
         /// Take the works order line ID from the first selection
         /// </summary>
         public long WorksOrderLineID => Selections.First().WorksOrderLineID;
@@ -117,12 +140,46 @@
                 {
                     var types = Selections.Where(c => c.QuantityRequested > 0 && c.Allocation != null).Select(c => c.Allocation.Type).Distinct().ToList();
                     if (Selections.Where(c => c.AllocationID == 0 && c.QuantityRequested > 0).Count() > 0)
-                        types.Add("Free Stock");
+                        types.Add(FreeStockType);
                     return string.Join(", ", types.ToArray());
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Spread the selected quantity over the allocation types, covering the allocations first and the free stock last.
+        /// Anything selected beyond the requested quantity is not part of a share, see QuantityExcess
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<BinItemSelectionGroupShare> AllocationShares
+        {
+            get
+            {
+                var shares = new List<BinItemSelectionGroupShare>();
+                var remaining = Math.Max(QuantitySelected, 0m);
+                var selectionsByType = Selections
+                    .Where(c => c.QuantityRequested > 0)
+                    .OrderBy(c => c.AllocationID == 0)
+                    .GroupBy(c => c.AllocationID == 0 ? FreeStockType : (c.Allocation?.Type ?? ""));
+
+                foreach (var type in selectionsByType)
+                {
+                    var requested = type.Sum(c => c.QuantityRequested);
+                    var selected = Math.Min(requested, remaining);
+                    shares.Add(new BinItemSelectionGroupShare(type.Key, requested, selected));
+                    remaining -= selected;
+                }
+                return shares;
+            }
+        }
+
+        /// <summary>
+        /// Get the allocation shares as text for use on a ListView row e.g. Works Order 6/6, Free Stock 0/5
+        /// </summary>
+        [JsonIgnore]
+        public string AllocationProgress =>
+            string.Join(", ", AllocationShares.Select(s => $"{s.AllocationType} {s.QuantitySelected:0.#####}/{s.QuantityRequested:0.#####}"));
 
         /// <summary>
         /// Should this group show for a particular search filter - for the ListView search box on the SearchOptionsPage
@@ -149,6 +206,7 @@
                 OnPropertyChanged(nameof(DecreaseQuantityCommand));
                 OnPropertyChanged(nameof(QuantitySelected));
                 IsConfirmed = _QuantitySelected > 0 ? true : false;
+                OnSelectionProgressChanged();
             }
         }
 
@@ -157,7 +215,8 @@
         private void Selection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(QuantityRequested));
-            OnPropertyChanged("AllocationTypes");
+            OnPropertyChanged(nameof(AllocationTypes));
+            OnSelectionProgressChanged();
         }
 
         TextDecorations _TextDecorations;
@@ -186,7 +245,7 @@
                       execute: async (item) =>
                       {
                           if (item is Barcode) StockItem.ItemCanTapHandler.AlreadyScanned = true;
-                          if (item is null && StockItem != null && await StockItem.ItemCanTapHandler.CanTapSelection(StockItem))
+                          if (item is null && await CanTapStockItem())
                               QuantitySelected++;
                       },
                       canExecute: item => CanIncreaseQuantity,
@@ -209,7 +268,7 @@
                 if (_decreaseQuantity is null)
                 {
                     _decreaseQuantity = new RelayCommand(
-                      execute: () => QuantitySelected--,
+                      execute: () => QuantitySelected = Math.Max(QuantitySelected - 1, 0m),
                       canExecute: CanDecreaseQuantity,
                       propertyChangedSender: this);
                 }
@@ -236,5 +295,90 @@
             }
         }
 
+        private RelayCommand _selectOutstanding;
+
+        /// <summary>
+        /// Select everything still outstanding in one go, subject to the same check as a single increase
+        /// </summary>
+        [JsonIgnore]
+        public ICommand SelectOutstandingCommand
+        {
+            get
+            {
+                if (_selectOutstanding is null)
+                {
+                    _selectOutstanding = new RelayCommand(
+                      execute: async (item) =>
+                      {
+                          if (await CanTapStockItem())
+                              QuantitySelected += QuantityOutstanding;
+                      },
+                      canExecute: item => CanIncreaseQuantity && QuantityOutstanding > 0,
+                      propertyChangedSender: this);
+                }
+
+                return _selectOutstanding;
+            }
+        }
+
+        private RelayCommand _clearQuantity;
+
+        /// <summary>
+        /// Set the selected quantity back to zero in one go
+        /// </summary>
+        [JsonIgnore]
+        public ICommand ClearQuantityCommand
+        {
+            get
+            {
+                if (_clearQuantity is null)
+                {
+                    _clearQuantity = new RelayCommand(
+                      execute: () => QuantitySelected = 0m,
+                      canExecute: CanDecreaseQuantity,
+                      propertyChangedSender: this);
+                }
+
+                return _clearQuantity;
+            }
+        }
+
+        private async Task<bool> CanTapStockItem()
+            => StockItem != null && await StockItem.ItemCanTapHandler.CanTapSelection(StockItem);
+
+        /// <summary>
+        /// Notify everything that is worked out from the requested and selected quantities.
+        /// An override of QuantitySelected that does not use the base setter needs to call this
+        /// </summary>
+        protected void OnSelectionProgressChanged()
+        {
+            OnPropertyChanged(nameof(QuantityOutstanding));
+            OnPropertyChanged(nameof(QuantityExcess));
+            OnPropertyChanged(nameof(IsFullySelected));
+            OnPropertyChanged(nameof(AllocationShares));
+            OnPropertyChanged(nameof(AllocationProgress));
+        }
+    }
+
+    /// <summary>
+    /// The part of a BinItemSelectionGroup that belongs to one allocation type, or to the free stock
+    /// </summary>
+    public class BinItemSelectionGroupShare
+    {
+        public BinItemSelectionGroupShare(string allocationType, decimal quantityRequested, decimal quantitySelected)
+        {
+            AllocationType = allocationType;
+            QuantityRequested = quantityRequested;
+            QuantitySelected = quantitySelected;
+        }
+
+        public string AllocationType { get; }
+
+        public decimal QuantityRequested { get; }
+
+        /// <summary>
+        /// How much of the group's selected quantity falls to this type, never more than QuantityRequested
+        /// </summary>
+        public decimal QuantitySelected { get; }
     }
 }
